The device configuration screen's load code mixes the two-service lookup of the configuration with putting the result on the label, and reads the MAC address again when the first service returns nothing. Untangle this so it is easier to follow, with the displayed text unchanged.

Inside the try block, one local, pz, does two jobs. It first holds the answer of WebSevice.get_pz_by_mac, and if that is null or empty it is overwritten with row 0, column 1 of the table from SerYanShi.get_pda_peizhi. Only then is it joined to ui.lblDevice_Config and shown. The rule about which service wins is buried in display code, and the fallback spells out Chinese.Win32.getMac() a second time, although both services are meant to be asked about the same device.

I will move the lookup into a private method, GetConfig, that reads the address once, returns the first answer if it has content and otherwise returns the table cell. The load code then keeps just the label assignment. Simply hoisting the address into a local inside the try block would remove the repeated call but leave the reassigned variable and the deeper nesting. I also don't want a try/catch in the new method: the existing catch already covers everything it can throw, and a second one would split the failure handling.

If the first service returns "A", the label gets the configuration prefix, "A" and a line break, both now and afterwards. If it returns "" and the table's cell holds "B", the present lines read the address twice and show "B"; the new ones read it once and show the same. If the table has no rows, Rows[0] throws in both versions and the catch still takes over. That makes the comment about the exception worth keeping, but it has to speak of the caller, since the catch will no longer sit directly below it.

The one difference is that the fallback reuses the address instead of fetching it again, which is harmless because a hardware address should not change between two consecutive calls. I take getMac to return a string, which its use as a service argument suggests. Tests should pin down a filled first answer, a null and an empty one with a filled table, and an empty table.

@@ -51,20 +51,26 @@
             {
                 try
                 {
-                    string pz = WebSevice.get_pz_by_mac(Chinese.Win32.getMac());
-                    if (string.IsNullOrEmpty(pz))//如果为空
-                    {
-                        // Throws if the returned table has no rows; the catch below turns that
-                        // into the failure text.
-                        pz = SerYanShi.get_pda_peizhi(Chinese.Win32.getMac()).Rows[0][1].ToString();
-                    }
-                    lblDevice.Text = ui.lblDevice_Config + pz + "\r\n";
+                    lblDevice.Text = ui.lblDevice_Config + GetConfig() + "\r\n";
                 }
                 catch (Exception)
                 {
                     lblDevice.Text = ui.lblDevice_Failed;
                 }
             }
+        }
+
+        //按MAC地址获取本机配置
+        private string GetConfig()
+        {
+            string mac = Chinese.Win32.getMac();
+            string pz = WebSevice.get_pz_by_mac(mac);
+            if (!string.IsNullOrEmpty(pz))
+            {
+                return pz;
+            }
+            // Throws if the returned table has no rows; the caller turns that into the failure text.
+            return SerYanShi.get_pda_peizhi(mac).Rows[0][1].ToString();
         }
 
         protected override void Dispose(bool disposing)
